Referees can only be taken off a partition by double-clicking them in the referee grid. There is no keyboard route, and double-clicking is a poor fit when several rows are selected. Pressing the Delete key in the referee grid should ask for the selected referees to be removed, exactly as a double-click does, so that clearing a group is one quick step.

At present the only gesture that raises OnRemoveRefs is the handler gridReferees_DoubleClick. That works for one referee, but it is awkward for a group. In a multi-select DataGridView with full-row selection, which this grid probably uses, a plain click narrows the selection to the clicked row before the double-click arrives. With three referees selected, a plain double-click on the second would then pass only that one on. The keyboard has no such side effect, since pressing Delete leaves the selection alone, yet nothing here responds to it.

The logic I need already exists in the body of the double-click handler: do nothing without a subscriber or a selection, otherwise hand the referees over and let the handler decide. I don't want a second copy of those checks, so that body becomes RequestRemoveSelected, and both gestures call it. Double-clicking therefore behaves as it does now. I considered having the key handler call RemoveReferee directly, but the header says the subscriber decides what happens to the referees, and a shortcut that bypassed it could leave the owner out of step with the control.

The KeyDown subscription goes in the constructor, after InitializeComponent, because gridReferees exists from that point. Hooking it during Initialize would subscribe again if Initialize ever ran twice on one control, and a single key press would then raise the event twice. The constructor runs once, so that can't happen.

The key test compares KeyData with Keys.Delete, not KeyCode, so only a bare Delete counts. Shift+Delete, often a cut shortcut, arrives with KeyData equal to Keys.Shift | Keys.Delete and is left to the grid. For a bare Delete I set Handled before asking for removal, even if the request turns out to do nothing. A DataGridView that allows user deletion drops the selected rows itself on Delete, which would make a referee vanish from view while still assigned. Whether GridManager switches that off still has to be checked, but marking the key handled makes the answer irrelevant for this key. If a cell were being edited, the key would go to the editing control, so deleting text would not trigger a removal.

Take referees A, B and C selected with a subscriber attached. Today Delete raises no OnRemoveRefs at all; with the new handler it raises the event once with all three, plus the control itself. With nothing selected, Delete raises nothing, the same as a double-click. A test should pin down those two cases, that Shift+Delete raises nothing, and that a bare Delete without a subscriber neither throws nor drops a grid row. The header comment names double-clicking as the trigger, so it has to mention the key as well.

@@ -4,7 +4,8 @@
  * referee shares with a competitor. Initialize must run first because it creates both lists and
  * both grid managers. After that, the referee list changes only through AddReferee and
  * RemoveReferee, and each of them rebuilds the referee grid and then recomputes conflicts.
- * Double-clicking selected referees raises OnRemoveRefs, and the subscriber decides what happens
+ * Double-clicking selected referees, or pressing Delete while the referee grid has the focus,
+ * raises OnRemoveRefs for the selected referees, and the subscriber decides what happens
  * to them.
  */
 using System;
@@ -25,6 +26,10 @@
         // The designer controls must exist before FontFixer.FixFonts is given this control.
         InitializeComponent();
         FontFixer.FixFonts(this);
+
+        // Hooked here and not in Initialize, so that one key press can never raise OnRemoveRefs
+        // twice, however often Initialize runs.
+        gridReferees.KeyDown += gridReferees_KeyDown;
     }
 
     #region Properties
@@ -225,6 +230,27 @@
     }
 
     private void gridReferees_DoubleClick(object sender, EventArgs e)
+    {
+        RequestRemoveSelected();
+    }
+
+    private void gridReferees_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a bare Delete gets past this check.
+        if (e.KeyData != Keys.Delete)
+            return;
+
+        // The grid must not act on the key as well. If it deleted the rows itself, the referees
+        // would disappear from view but stay in m_referees.
+        e.Handled = true;
+        RequestRemoveSelected();
+    }
+
+    /// <summary>
+    /// Ask the subscriber to remove the selected referees. Shared by the double-click and the
+    /// Delete key, so both gestures behave the same.
+    /// </summary>
+    private void RequestRemoveSelected()
     {
         // Nothing happens without a subscriber or a selection. The control never removes referees
         // here; that is left to the handler, for example by calling RemoveReferee.
